The label builder in the details drawer factory is harder to follow than the job requires. Controller mode is tested in two separate blocks with the element's creation between them, the inline icon sits three conditions deep, the text argument is overwritten on the way, and the element goes by a name that needs a comment to excuse it. The empty-space builder also converts the same size to a number twice. Please simplify both so each decision and value is worked out once. Labels, icons, spacing and public signatures must stay exactly as they are.

CreateLabelWithImage has two jobs tangled together. It has to settle what the label says for the current input mode, and it has to build the element and decide how its icon is displayed. At present it starts the first job, breaks off to create the element, and then asks about the mode again to finish the second. Anyone changing controller behaviour has to read both halves to be sure they agree.

The first half is also nested more deeply than its logic needs. Inside the isController block there is a test that type.Action is not null, and inside that a test on TryGetBindingMetadata, and only then is the sprite tag put in front of the text. Neither inner test has an else, so the two are really a single condition: there is an action, and metadata is found for it.

Two smaller things add to the friction. The text parameter is reassigned in the innermost block, so further down, text may mean what the caller passed or the decorated version. And the local holding the new element is called labelWithHeader although it is a label with an image, which is why a comment has to explain the name.

I want the input-mode question in one private helper, ResolveLabelText. It reads the current input manager, returns whether controller mode is on, and hands back the text to show through an out parameter. The builder then calls it once, creates the element, and uses the returned flag for the only mode branch that remains, the one that hides the Icon object or fetches a sprite for it.

The return value needs care. It must mean controller mode, not that an icon was found. Today a controller label whose type has no action still gets its separate Icon object hidden and shows text only. If the helper returned false in that case, the builder would fall into the other branch and ask the icon factory for a sprite, which a player would see. So the helper returns true as soon as the mode is known to be controller, and its summary says so plainly. That is also why I avoid a Try prefix on the name.

Take the text Close with an action whose metadata is found, in controller mode. The present lines overwrite text with the sprite tag, a non-breaking space and Close, then create the element and hide Icon. With the helper, labelText receives that same string, the flag is true, and Icon is hidden. If the metadata lookup fails instead, both versions show plain Close with Icon hidden.

Now take the same text with no input manager at all. The present lines set isController to false, leave Close alone, and let the Wait callback show or hide the icon according to whether the sprite is null. In the helper, a null manager takes the early return with false and labelText still equal to Close, so the builder reaches the same callback. A manager in any other mode follows that route too.

Order matters slightly here. The text is currently settled before _labelWithImageFactory.Create is called, so if anything in the binding lookup throws, no half-built element is left behind. I keep the helper call ahead of Create for that reason, and I keep the sequence of switching on, setting the text and then parenting.

I considered pulling the icon half into a helper as well, one that takes the element and the input type. It would save little, since each side of the branch is already short, and its parameter would need a type that exposes Icon. IDetailsLabelWithImage probably does, but that would have to be checked first. Leaving the callback in place avoids the question, and it still captures just the element, now under the plain name element.

A broader helper that creates, activates, parents and records any element is tempting too. It would need a shared type offering Active and Parent for every kind of element, which I would have to confirm outside these lines, and it would do nothing for the mode logic that makes this method awkward. I leave it out.

CreateSpace has the same fault in miniature. It converts spaceSize to an integer once for the y of sizeDelta and again for preferredHeight, while its comment explains that the two heights are meant to match. Holding the number in a local called height lets the code state that directly, so nobody can later change one conversion and forget the other.

For a size whose numeric value is 16 on a rect 200 wide, the present lines give a sizeDelta of 200 by 16 and a preferredHeight of 16. With one local the results are identical, because the same integer is widened to a float in both assignments. The width still comes from the rect itself, and the element is recorded and returned as before.

Nothing outside the class should need to move. Both public signatures stay as they are, and the helper is private and static because it uses only its arguments and static access. I know DetailsDrawer injects this class's factories through a container and binds the icon factory specially for it; as I add no dependency, that wiring is unaffected.

A test should pin down the four label cases: no manager, a non-controller mode, controller with metadata, and controller with no action or no metadata. Each should check the text and whether Icon is active, and the last matters most because it is the one a careless reading of the flag would break. For the space, checking that the y of sizeDelta equals preferredHeight and that the width is untouched is enough.

@@ -626,50 +626,61 @@
 		}
 
 		public IDetailsLabelWithImage CreateLabelWithImage( IUITransform parent, string text, InputType type ) {
-			// If there is no input manager, isController is false, so the method uses the separate
-			// icon lookup below.
-			var manager = InputManagerStaticAccessUnsafe.Current;
-			bool isController = manager != null && manager.CurrentInputMode == InputMode.Controller;
-			
-			if (isController) {
-				// In controller mode the binding's icon is placed inline as a sprite tag, joined
-				// to the label by a non-breaking space (U+00A0) so the icon and the first word are
-				// not split across lines. If the type has no action, or no metadata is found for
-				// it, the text stays plain.
-				if ( type.Action is not null ) {
-					if ( manager.TryGetBindingMetadata(type.Action.Value, out var metadata) ) {
-						 
-						 text = UIStringCache.GetSpriteTag( metadata.IconSpriteName ) + "\u00A0" + text;
-					}
-				}
-			}
-
-
-			// The local labelWithHeader holds the label-with-image element from
-			// _labelWithImageFactory.
-			var labelWithHeader = _labelWithImageFactory.Create();
-			labelWithHeader.Active = true;
-			labelWithHeader.TextMesh.Text = text;
-			labelWithHeader.Parent = parent;
+			// The text is settled before the element is made. isController also decides below how
+			// the separate Icon object is treated.
+			bool isController = ResolveLabelText( text, type, out string labelText );
+
+			var element = _labelWithImageFactory.Create();
+			element.Active = true;
+			element.TextMesh.Text = labelText;
+			element.Parent = parent;
 
 			// In controller mode the separate Icon object is hidden even when no inline sprite was
 			// added, so such a label shows text only.
 			if ( isController ) {
-				labelWithHeader.Icon.gameObject.SetActive(false);
+				element.Icon.gameObject.SetActive( false );
 			}
 			else {
 				// Outside controller mode, the Icon object is shown and given its sprite only
 				// inside the callback passed to Wait. A null sprite from GetInputIcon hides the
 				// icon.
 				_menuIconFactory.GetInputIcon( type ).Wait( sprite => {
-					labelWithHeader.Icon.gameObject.SetActive( sprite != null );
-					labelWithHeader.Icon.sprite = sprite;
+					element.Icon.gameObject.SetActive( sprite != null );
+					element.Icon.sprite = sprite;
 				} );
 			}
 			
 			// The label is recorded whichever branch ran.
-			_labelWithImages.Add( labelWithHeader );
-			return labelWithHeader;
+			_labelWithImages.Add( element );
+			return element;
+		}
+
+		/// <summary>
+		/// Settles what a label says in the current input mode. The return value reports the mode,
+		/// not whether an icon was added, so it is true in controller mode even when labelText is
+		/// just the plain text.
+		/// </summary>
+		/// <param name="text">Plain text of the label.</param>
+		/// <param name="type">Input whose binding icon belongs to the label.</param>
+		/// <param name="labelText">Text to show, with the icon inline when there is one.</param>
+		/// <returns>True in controller mode, false in any other mode or without an input manager.</returns>
+		private static bool ResolveLabelText( string text, InputType type, out string labelText ) {
+			labelText = text;
+
+			var manager = InputManagerStaticAccessUnsafe.Current;
+			if ( manager == null || manager.CurrentInputMode != InputMode.Controller ) {
+				return false;
+			}
+
+			// The binding's icon is placed inline as a sprite tag, joined to the label by a
+			// non-breaking space (U+00A0) so the icon and the first word are not split across
+			// lines. If the type has no action, or no metadata is found for it, the text stays
+			// plain.
+			if ( type.Action is not null && manager.TryGetBindingMetadata( type.Action.Value, out var metadata ) ) {
+				labelText = UIStringCache.GetSpriteTag( metadata.IconSpriteName ) + "\u00A0" + text;
+			}
+
+			return true;
 		}
 
 		public IDetailsFrameTopHex CreateFrameTopHex( IUITransform parent, Sprite icon ) {
@@ -743,9 +754,9 @@
 			// The enum's numeric value is used as the height. It replaces only the y of sizeDelta
 			// and keeps the current width, and it is also written as preferredHeight, so a layout
 			// group gives the space the same height.
-			rect.sizeDelta = new Vector2( rect.sizeDelta.x, ( int )spaceSize );
-
-			element.LayoutElement.preferredHeight = ( int )spaceSize;
+			int height = ( int )spaceSize;
+			rect.sizeDelta = new Vector2( rect.sizeDelta.x, height );
+			element.LayoutElement.preferredHeight = height;
 			_emptySpaces.Add( element );
 			return element;
 		}
